When SetRuntimeDataEventRateRequest parses a payload, it ignores the byte count it is given. A payload announced as too short can still be reported as complete using bytes that belong to whatever follows, and one that is too long is reported as complete with its remainder left unread. Parsing should succeed only when the announced count is exactly the length this request writes. Any other count should mark the request as failed and raise InvalidDataException without reading from the stream. A failed parse must also leave the existing period untouched, so that a bad payload never changes the event rate.

ParseBinaryStream takes a reader and a count, yet nothing in its body looks at count. It unpacks one TU16 from the reader straight into the period field, sets Parsed to Complete and returns. The only route to Failed is an exception thrown while unpacking, so the status says that some bytes could be read, not that the payload has the right shape.

The write side fixes that shape: ToBinaryStream writes the period and nothing else, so the payload is exactly one serialized TU16. The reading side is described as symmetric, one value out and one value in, but that holds only if the payload really is that long. The count is the one piece of information that can confirm it, and it is dropped.

Take a concrete case, assuming that a TU16 occupies two bytes on the wire, as its name suggests. The stream holds 10 27 05 and count is 3. Under the present lines the first two bytes become the period, Parsed is Complete, and 05 stays in the reader for whoever reads next. With the length checked first, 3 differs from 2, InvalidDataException is raised, Parsed is Failed, and the period keeps its value.

The short case is worse. With count 1 and a stream holding 0A followed by a byte of something else, the present lines combine 0A with that foreign byte, report Complete and hand back a period that nobody sent. If no further byte exists, the unpack probably throws and the result is at least Failed. So the same malformed payload is accepted or refused depending on what happens to come after it. Comparing the count first gives the same answer both times.

I do not want to write the number two into this class. The file never states how wide a serialized TU16 is, and a literal would be a second description of the format beside the one the type already owns. Instead I let the type tell me: write a default TU16 into a memory stream once, and keep the resulting length in a static readonly field. For a fixed-width value the content does not matter, so a default instance will do. That the width is fixed is an inference from the type's name and worth confirming.

For that measurement to stay honest, it has to go through the same code as the real write. I therefore put the single call that serializes the period into a small private static method, used both by ToBinaryStream and by the measuring step. If the payload's layout ever changes there, the accepted length follows without anyone remembering to adjust it. The bytes ToBinaryStream produces are the same as before, because the helper makes the same call on the same value, and the surrounding try and rethrow stay in place.

Another approach would be to read count bytes into an array and unpack from a second reader over it. That would bound the read, but it replaces the reader the caller supplied with a plain BinaryReader, and if that caller ever passes a specialised reader its behaviour would be lost. Comparing stream positions before and after would need a seekable stream, which a device connection probably does not offer. Checking the count up front needs neither, and a correct payload is still unpacked from the caller's own reader.

The check sits inside the existing try block on purpose. The catch already records Failed and rethrows unchanged, so a rejected count gets the same treatment as a failed read, with no second place that sets the status. InvalidDataException comes from System.IO, which the file already uses, and it says what is wrong: the data does not match the format. The message gives the function name, the expected length and the announced one.

The second half of the fix concerns the period itself. The field is passed directly as the out argument, so any assignment the unpack makes lands in the request at once, even if the call then throws. Whether it assigns before throwing is up to that method, and this class should not depend on it. Unpacking into a local and storing it only after the call returns means a request that held 100 still holds 100 after a failed parse, whichever way it failed.

What a caller will notice is limited to payloads of the wrong length. Where the count was off but enough bytes happened to be available, the call used to return normally and now throws. Code that parses requests probably has to cope with exceptions from this method already, since a short stream can raise one today. What does need checking is that every caller passes the length of the payload alone: a count that includes header or checksum bytes, or a placeholder such as 0, would now be refused.

On rejection nothing is consumed, so the reader stays where it was at the start of the payload. I considered skipping the announced bytes, but a wrong count is precisely the value that cannot be trusted, and reading that many could wait on data that never arrives. Resynchronising belongs to whoever owns the framing. A negative count needs no branch of its own, because it never equals the measured length.

Tests should pin down a round trip first: write a request, parse the bytes with their own length as count, and expect Complete with an equal period. Then one byte fewer and one byte more as count, each over a stream with plenty of data, should raise InvalidDataException, set Failed, keep the earlier period and leave the stream position at its start. A last case gives the right count over an empty stream, where the unpack should throw, the status should be Failed and the earlier period should again survive.

@@ -1,7 +1,8 @@
 /*
  * Request that carries one TU16 period value as its whole payload, written by ToBinaryStream and
  * read back by ParseBinaryStream. It has no sensor field and reports function code 1 on interface
- * 33.
+ * 33. ParseBinaryStream accepts only a payload of exactly the length that ToBinaryStream writes,
+ * and a failed parse leaves the period as it was.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
     [Request]
     internal class SetRuntimeDataEventRateRequest : DeviceRequest<SetRuntimeDataEventRateRequest>
     {
+        /// <summary>
+        /// Number of bytes in the payload of this request. It is measured from the serialized form
+        /// rather than written down here, so it cannot disagree with what ToBinaryStream writes.
+        /// </summary>
+        private static readonly int PeriodPayloadSize = MeasurePeriodPayload();
+
         private TU16 period;
 
         public SetRuntimeDataEventRateRequest()
@@ -27,6 +34,22 @@
         }
 
         public const byte RequestFunctionCode = 1;
+
+        /// <summary>
+        /// Serializes a default period into memory and returns how many bytes that takes.
+        /// </summary>
+        private static int MeasurePeriodPayload()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    WritePeriod(writer, new TU16());
+                    writer.Flush();
+                    return (int)stream.Length;
+                }
+            }
+        }
 
         public TU16 Period
         {
@@ -85,13 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole payload. ToBinaryStream and MeasurePeriodPayload both go through here,
+        /// so the length accepted when parsing follows the length written.
+        /// </summary>
+        private static void WritePeriod(BinaryWriter writer, TU16 value)
+        {
+            // The period is the only item written, so the payload is exactly one serialized TU16.
+            value.ToBinaryStream(writer);
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                // The period is the only item written, so the payload is exactly one serialized
-                // TU16.
-                period.ToBinaryStream(writer);
+                WritePeriod(writer, this.period);
             }
             catch (Exception exception1)
             {
@@ -99,19 +130,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the period back from a payload of <paramref name="count"/> bytes.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The count is not the length of one serialized period. Nothing has been read then.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // Checked before reading: a short payload would otherwise be filled up with bytes
+                // that follow it, and a long one would leave its remainder in the reader.
+                if (count != PeriodPayloadSize)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} expects a payload of {1} bytes, but {2} were announced.",
+                        this.Func_Name, PeriodPayloadSize, count));
+                }
+
                 // Reads the single TU16 back, keeping parse and write symmetric: one value out,
-                // one value in.
-                Globals.UnPack<TU16>(reader, out period);
+                // one value in. The field is set only once the value has been read completely.
+                TU16 parsedPeriod;
+                Globals.UnPack<TU16>(reader, out parsedPeriod);
+                this.period = parsedPeriod;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception exception1)
             {
                 base.Parsed = ParsedStatus.Failed;
-                // Failed is recorded before the exception is rethrown unchanged.
+                // Failed is recorded before the exception is rethrown unchanged. The period still
+                // holds the value it had before the call.
                 throw;
             }
         }
